Tests can only start the mod once per test, each time over a brand-new config directory. Nothing can check what happens when the game starts the mod again over the config file it wrote on the previous run, or after a player edits that file between runs. Working around this with a second load breaks things, because disposing the first host stops and unloads the second. Tests need a way to restart the mod over the same config, optionally with new file contents. The registry reset also needs to fail with a clear message when a field it relies on is renamed.

Right now `ModHost.Load` does everything in one static body. It stops the game, unloads the chainloader, clears the log sink, closes the picker and empties the once-only registries by reflection. Then it makes a new host, whose field initialiser picks a fresh Guid-named directory under the temp path, writes the optional config and calls `Chainloader.LoadPlugins` on that directory. Because the directory comes from a new instance every time, a second start can never see the file the first start left behind. Tests already read `mod.ConfigPath` to check what the mod saved, for example that `GroupByBiome = true` appears. The natural next question, whether the mod reads that saved file back correctly, has no way to be asked.

The workaround the code invites is `ModHost.Load(File.ReadAllText(mod.ConfigPath))` while the first host is still in a `using`. It does not work. Tests hold their host with `using var`, so the first host's `Dispose` runs at the end of the test. It calls `GameHost.Stop()` and `Chainloader.Unload()`, which tear down whatever the second host started. It also deletes only its own directory, so the copy leaks. Copying the text also skips the real path: the mod reads the exact bytes it wrote, in the same location, as it would when the game is started again.

So I split the start-up into an instance method `Start` that does the reset and then loads plugins from `this.ConfigDirectory`. `Load` becomes: make a host, create its directory, write the optional config, `Start`, return. Callers see the same behaviour as before, because the reset still runs before the plugins load and the directory is still new. The visible difference is only ordering: the directory is now created before the game is stopped. On top of that I add a public `Restart(string config = null)`. It overwrites the config file when text is given, which models a player editing the file between runs, and calls `Start` again on the same directory. One host keeps owning one directory and one running mod, so `Dispose` stays correct without change.

The reset reaches private statics by name: `Owners`, `Features`, `Callees` and `Off` on `SafePatcher`, and `All` on `KeyBinding`. `AccessTools.Field` returns null for a missing field, so a rename in the mod surfaces today as a bare `NullReferenceException` inside every test that loads. Now that restarting makes the reset run more than once per test, I route those lookups through a small `Registry` helper. It throws `InvalidOperationException` naming the type and field, so the failure points at the host rather than at the test. The casts and the `Clear` calls stay exactly as they are.

Edge cases. `Restart` clears `LogSink.Lines` like `Load` does, so `ModHost.Logged` after a restart only sees the second run's lines. That is what a test about the second start wants, and the header comment should say so. `Restart()` with no argument leaves the file untouched, including the case where the first run never wrote one. Then the second run starts from defaults just as the first did. I do not clear `Input` in `Start`, because `Press` releases its keys and `Dispose` already clears it; doing it at load would change `Load` for no reason.

For example, `Load("[General]\nMaxNameLength = 25\n")` followed today by a second `Load()` starts the mod over an empty new directory, so the name limit falls back to its default. With `mod.Restart()` the mod starts over the same `.cfg`, which still holds `MaxNameLength = 25` plus whatever defaults the first run appended, and the limit should stay 25. With `mod.Restart("[Map]\nPickerOtherIconOpacity = 0.25\n")` the file is replaced first, so the second run reads only that section and fills the rest from defaults.

A test should pin down that a value saved on the first run survives `Restart`. It should check that text passed to `Restart` replaces the file rather than merging with it, and that one `using` host can restart and still dispose cleanly without leaving the mod loaded. The header comment is updated to describe restarting over the same config.

@@ -1,7 +1,8 @@
 // Starts the mod as the game would for each test: the stand-in loader loads Jotunn and the mod
 // (Awake, SafePatcher's patches) with a fresh config file, then the test starts a world through
 // GameHost and drives it. Loading again in one process is a test's need only; the game starts a
-// mod once, so the mod's once-only registries are emptied first.
+// mod once, so the mod's once-only registries are emptied first. A test may also restart the mod
+// over the same config directory, as the game's next start would read the file the last run left.
 using System;
 using System.Collections;
 using System.IO;
@@ -26,19 +27,41 @@
 
         public static ModHost Load(string config = null)
         {
+            var host = new ModHost();
+            Directory.CreateDirectory(host.ConfigDirectory);
+            if (config != null) File.WriteAllText(host.ConfigPath, config);
+            host.Start();
+            return host;
+        }
+
+        // Stops the mod and starts it again over this host's config directory. Without config the
+        // file stays as the last run wrote it; with config the file is replaced first, as a player
+        // editing it between runs would. The log is emptied, so Logged sees only the new run.
+        public void Restart(string config = null)
+        {
+            if (config != null) File.WriteAllText(ConfigPath, config);
+            Start();
+        }
+
+        private void Start()
+        {
             GameHost.Stop();
             Chainloader.Unload();
             LogSink.Lines.Clear();
             PortalMapPicker.Close();
             foreach (string name in new[] { "Owners", "Features", "Callees" })
-                ((IDictionary)AccessTools.Field(typeof(SafePatcher), name).GetValue(null)).Clear();
-            ((System.Collections.Generic.HashSet<string>)AccessTools.Field(typeof(SafePatcher), "Off").GetValue(null)).Clear();
-            ((IList)AccessTools.Field(typeof(KeyBinding), "All").GetValue(null)).Clear();
-            var host = new ModHost();
-            Directory.CreateDirectory(host.ConfigDirectory);
-            if (config != null) File.WriteAllText(host.ConfigPath, config);
-            Chainloader.LoadPlugins(host.ConfigDirectory, typeof(Jotunn.Main).Assembly.Location, typeof(PortalNetworkPlugin).Assembly.Location);
-            return host;
+                ((IDictionary)Registry(typeof(SafePatcher), name)).Clear();
+            ((System.Collections.Generic.HashSet<string>)Registry(typeof(SafePatcher), "Off")).Clear();
+            ((IList)Registry(typeof(KeyBinding), "All")).Clear();
+            Chainloader.LoadPlugins(ConfigDirectory, typeof(Jotunn.Main).Assembly.Location, typeof(PortalNetworkPlugin).Assembly.Location);
+        }
+
+        private static object Registry(Type type, string name)
+        {
+            var field = AccessTools.Field(type, name);
+            if (field == null)
+                throw new InvalidOperationException($"{type.Name} has no registry field \"{name}\" to empty between loads; ModHost needs updating.");
+            return field.GetValue(null);
         }
 
         public static bool Logged(string part) => LogSink.Lines.Any(line => line.Contains(part));
